Respawning always puts the player exactly on the stored position. When that position comes from a checkpoint's pivot, which usually sits at floor level, the player can reappear half inside the ground or clipping geometry. Designers need a way to raise or shift where the player reappears, from the inspector or from code, without changing the stored respawn pose that saving relies on.

The anchor keeps a single pose in `respawnPosition` and `respawnRotation`. `Respawn` captures the current pose if none exists, clears velocities, and then hands exactly `respawnPosition` to `SetTransformSafely`. There is no room between the stored pose and where the player lands. Checkpoints feed the anchor with their own `transform.position`, and a checkpoint object's pivot is usually on the floor. A player whose own pivot is at its centre, as with a CharacterController or capsule collider, then spawns with its lower half inside the ground and gets pushed out by physics or stuck. The pose itself is correct data. What is missing is a way to say "place me a bit above it".

I want a world-space `respawnOffset`, serialized with a tooltip so it can be tuned per player in the inspector, plus a `RespawnOffset` property so gameplay code can change it at runtime. I apply the offset only at the moment of moving the player, as `respawnPosition + respawnOffset`. I could instead add the offset inside `SetRespawnTransform` or `CaptureStartTransform`, but that would corrupt what `TryGetRespawnTransform` returns. The save manager stores that value and later feeds it back through `SetRespawnTransform`, so baking the offset in would stack it again on every save and load cycle. Keeping it out of the stored pose avoids that. I also keep it world-space rather than rotating it by `respawnRotation`, because "up" is what level designers mean here, and a tilted checkpoint should not push the player sideways.

The default is `Vector3.zero`, so every existing caller, including `Respawn` from the death trigger and the checkpoint's capture, behaves exactly as today until someone sets a value. One edge case is `Respawn` with no pose yet. The existing comment promises that such a call moves the player nowhere. With a non-zero offset, the freshly captured pose plus the offset does move the player by the offset. That is consistent with later respawns to the same pose, so I keep the behaviour and correct the comment rather than special-casing it. The file header also says the player is moved "there", so I add a sentence about the offset. An anchor created by `AddComponent` during a load starts with the zero default, which is probably acceptable because the offset is configuration and not saved state.

Take an example. The stored pose is (0, 0, 0) and the offset is (0, 1, 0). Today `Respawn` puts the player at (0, 0, 0). With the new lines it puts the player at (0, 1, 0), while `TryGetRespawnTransform` still reports (0, 0, 0) and true. With the offset left at zero, both versions place the player at (0, 0, 0).

A test should check four things. A zero offset leaves respawn placement unchanged. A non-zero offset shifts only the position, not the rotation. `TryGetRespawnTransform` never includes the offset. Calling `Respawn` twice in a row lands on the same spot both times rather than accumulating the offset.

@@ -3,6 +3,7 @@
  * the player's own transform, captured at Start or on demand, or from SetRespawnTransform. Respawn
  * clears Rigidbody and Rigidbody2D velocities before the move. It also briefly disables an enabled
  * CharacterController, since an enabled controller can override a direct transform change.
+ * An optional world-space offset is added to the stored position when the player is moved.
  */
 using UnityEngine;
 
@@ -10,6 +11,21 @@
 {
     public class TORLERIA_RespawnAnchor : MonoBehaviour
     {
+        /// <summary>
+        /// World-space offset added to the stored position when the player is moved, so a pose
+        /// taken from a checkpoint pivot at floor level does not place the player inside the
+        /// ground. The stored pose itself is never changed by it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("World-space offset added to the respawn position when respawning.")]
+        private Vector3 respawnOffset = Vector3.zero;
+
+        public Vector3 RespawnOffset
+        {
+            get { return respawnOffset; }
+            set { respawnOffset = value; }
+        }
+
         private Vector3 respawnPosition;
         private Quaternion respawnRotation;
         /// <summary>
@@ -57,14 +73,17 @@
         public void Respawn()
         {
             // With no pose yet, the current one is captured first, so the call moves the player
-            // nowhere but still clears velocity.
+            // only by respawnOffset, which is nowhere with the default zero offset, but still
+            // clears velocity.
             if (!hasRespawnTransform)
             {
                 CaptureStartTransform();
             }
 
             ResetPhysicsVelocity();
-            SetTransformSafely(respawnPosition, respawnRotation);
+            // The offset is applied only here, so TryGetRespawnTransform and saved data keep the
+            // pose without it and the offset is never applied twice after a load.
+            SetTransformSafely(respawnPosition + respawnOffset, respawnRotation);
         }
 
         private void ResetPhysicsVelocity()
